The kitchen preview draws a 42-character rule, but nothing else on it respects that width. Long notes, order names, table names and item texts run past the rule as single rows, so they spill over or get broken wherever the screen happens to break them. Modifiers and notes also start in the same column as the items, so it is hard to see what belongs to what.

Keep every preview row within 42 columns, continuing long text on further rows at word breaks where possible. Set modifiers in beneath items, and notes in beneath their own line. The projected ticket lines themselves must not change.

FormatPreview draws a rule of 42 characters between the header and the body, and that is the only place where the width of the ticket appears. Everything around it except the fixed banner goes out through a plain AppendLine, whatever its length. An order name, a table name, a guest name, an item's Text and an item's Notes each become exactly one row. The rule promises a ticket of a certain width and the rest of the text ignores it.

The second weakness is in the loop over the lines. It writes line.Text and then line.Notes, both from column zero. KitchenTicketLine carries a Modifier flag, but this loop never looks at it. A modifier therefore reads like another item, and a note is told apart only by its wording. For a preview whose purpose is to let someone check what the kitchen will be told, that is a real loss.

The two problems belong together because both are about how a row is placed. Once a modifier starts further right, it has less room before the edge, so indentation and wrapping have to share one calculation. I want a single helper that takes a value and a starting indent and writes as many rows as it needs. FormatPreview then only decides how far in each kind of text sits.

I considered doing this in Lines, by putting spaces or line breaks into Text. That is the wrong layer. Lines is also called by the paper output, by the suspended-sale storage and by several pages that only count its results, and the record is a projection that should not know about preview columns. Keeping the work in the preview formatting leaves every Text and Notes value as it is, and only the two preview methods return something different.

The helper, AppendRows, is a private extension on StringBuilder, so the chained calls for table and check and for the order reference keep their shape. While the margin plus the remaining text exceeds the width, it looks for the last space at or before the first column that does not fit. Starting there rather than one earlier matters: a word that ends exactly in the last column is followed by a space just outside the row, and that word should stay where it is. Text that already fits leaves the loop untouched and goes out as one row, with only its margin in front.

Take a line whose Text is "12-HOST: Grilled chicken sandwich with fries", which is 44 characters. Today it is one row, two characters past the rule. With the new layout the last usable space is the one before "fries", so the first row is "12-HOST: Grilled chicken sandwich with" and the second is "fries" behind two spaces. The deeper start of the continuation keeps it from looking like a new item.

Notes show the indent arithmetic. For an ordinary item, the note "NO ONIONS, DRESSING ON THE SIDE, ALLERGY TO PEANUTS AND SHELLFISH" is 65 characters and currently prints as one row from column zero. It now starts four columns in, which leaves 38, so the first row ends after "SIDE," and "ALLERGY TO PEANUTS AND SHELLFISH" follows six columns in. A modifier with the Text "No onion" goes from column zero to column two. Notes sit two steps beyond their own line rather than one, so an item's note does not land in the column used by modifiers and by the item's own continuation.

The header needs the same treatment, since names are free text as well. A kiosk name of "Birthday party for the whole third floor crew" makes a 51-character row today. It becomes "NAME: Birthday party for the whole third" and then "floor crew" set in by two. I send the service caption and the pickup number through the helper too. They are probably always short, but one rule for every variable header value is easier to trust than a list of exceptions. The fixed unpaid warning fits easily and stays as it is.

A value with no usable space has to break somewhere, so the helper falls back to cutting at the edge. It steps back one character when that cut would separate the two halves of a surrogate pair, because an emoji in a name would otherwise turn into two broken characters. The same fallback applies when everything before the chosen space is blank, which avoids an empty row ahead of a long word. With a label in front, such as "TABLE: " and a very long unbroken name, the label ends up alone on its row and the name starts below it. I accept that, as it is still readable and within the width.

Trailing blanks need care. If only spaces remain after a cut, trimming leaves nothing, and the helper must stop there instead of writing an empty indented row. An empty value, on the other hand, never enters the loop and still produces its one blank row, as AppendLine does now. Width is counted in characters, so wide glyphs can still look broader on screen; the present rule is counted the same way, and I leave that alone.

The width becomes a constant used both by the rule and by the helper, so the two cannot drift apart. The comments that describe the layout need to mention the wrapping and the indents. One caller passes FormatPreview through ReceiptPaper.DisplayText before showing it, and it still has to be checked that leading spaces survive that step. If they were trimmed there, the rows would still fit but the nesting would be lost.

Tests should pin down that no row of a preview exceeds 42 characters when notes and names are long, and that a text of exactly 42 characters stays on one row. They should also cover a long word without spaces, a surrogate pair at the edge, and a value whose excess is only trailing blanks. For nesting, an item, a modifier and a note on each should start at columns zero, two, four and six. Finally, the records from Lines should be compared before and after formatting a sale, so that the layout clearly stays out of the projection.

@@ -2,7 +2,8 @@
  * Builds plain-text kitchen tickets from a sale without printing them. Lines filters one route's
  * eligible detail lines, orders them by Noline and turns each into display text with an optional
  * divider. FormatPreview puts header lines above those lines, and FormatAllPreviews repeats it for
- * each route that has lines.
+ * each route that has lines. Previews are laid out 42 columns wide: longer text continues on
+ * further rows, and modifiers and notes are set in so they read as part of an item.
  */
 using System.Globalization;
 using System.Text;
@@ -21,11 +22,49 @@
 public static class KitchenTicket
 {
     /// <summary>
+    /// Width of a preview row in characters, margin included; the rule under the header is drawn
+    /// to the same width.
+    /// </summary>
+    private const int Columns = 42;
+
+    /// <summary>
+    /// One level of indentation. Modifiers sit one step in, notes two steps beyond their own line,
+    /// and a continued row one step beyond the row it continues.
+    /// </summary>
+    private const int Step = 2;
+
+    /// <summary>
     /// Swaps each control character, such as a newline or tab, for a space, so the length is
     /// unchanged and the text stays on one row.
     /// </summary>
     private static string Safe(string value) =>
         new(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
+    /// <summary>
+    /// Appends a value as one or more rows of at most <see cref="Columns"/> characters, breaking
+    /// at spaces where it can. A value that fits is written unchanged behind its margin.
+    /// </summary>
+    private static StringBuilder AppendRows(this StringBuilder text, string value, int indent = 0)
+    {
+        var margin = indent;
+        var rest = value;
+        while (margin + rest.Length > Columns)
+        {
+            var room = Columns - margin;
+            // Starts one past the last column, so a word ending exactly at the edge stays whole.
+            var cut = rest.LastIndexOf(' ', room);
+            // Without a usable space the word is cut at the edge, but never inside a surrogate
+            // pair.
+            if (cut < 0 || rest[..cut].Trim().Length == 0)
+                cut = char.IsHighSurrogate(rest[room - 1]) ? room - 1 : room;
+            text.Append(' ', margin).AppendLine(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+            // Only blanks were left over; they do not earn a row.
+            if (rest.Length == 0) return text;
+            margin = indent + Step;
+        }
+        return text.Append(' ', margin).AppendLine(rest);
+    }
 
     /// <summary>Previews every kitchen route that has eligible lines,
     /// each headed by its route caption.</summary>
@@ -76,7 +115,8 @@
 
     /// <summary>
     /// Header lines appear only when their header value is set, then a 42-character rule and the
-    /// lines.
+    /// lines. Text wider than the rule continues on further rows; modifiers are indented, and
+    /// notes are indented beneath the line they belong to.
     /// </summary>
     public static string FormatPreview(SaleSnapshot sale,
             KitchenRoute route = KitchenRoute.First)
@@ -88,30 +128,34 @@
             && sale.Header.Status is "Open" or "Tendering")
             text.AppendLine("UNPAID - PAY AT REGISTER");
         if (sale.Header.Service != SaleService.Counter)
-            text.AppendLine(SaleServices.Caption(sale.Header.Service));
+            text.AppendRows(SaleServices.Caption(sale.Header.Service));
         if (sale.Header.LegacyOrder is { } saved)
-            text.AppendLine(saved.Name);
+            text.AppendRows(saved.Name);
         if (sale.Header.Restaurant is { } place)
-            text.AppendLine("TABLE: " + Safe(place.TableName))
-                .AppendLine("CHECK: " + Safe(place.CheckName));
+            text.AppendRows("TABLE: " + Safe(place.TableName))
+                .AppendRows("CHECK: " + Safe(place.CheckName));
         if (sale.Header.KioskDailyNumber is { } number)
-            text.AppendLine("PICKUP NUMBER: " + number.Display);
+            text.AppendRows("PICKUP NUMBER: " + number.Display);
         if (sale.Header.KioskOrderName is { Length: > 0 } guestName)
-            text.AppendLine("NAME: " + guestName);
+            text.AppendRows("NAME: " + guestName);
         // The created time is shown in local time as month/day/year with a 12-hour clock.
         if (sale.Header.Order is { } reference)
-            text.AppendLine(reference.Reference).AppendLine(reference.Name)
+            text.AppendRows(reference.Reference).AppendRows(reference.Name)
                 .AppendLine("Created " + reference.CreatedAt.ToLocalTime()
                     .ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture));
-        text.AppendLine(new('─', 42));
+        text.AppendLine(new('─', Columns));
         // A route with no lines still gets its banner and header.
         if (lines.Count == 0) text.AppendLine("No items marked for the kitchen.");
         foreach (var line in lines)
         {
             // A 24-character '=' rule marks where ordinary lines resume after priority lines.
             if (line.DividerBefore) text.AppendLine(new('=', 24));
-            text.AppendLine(line.Text);
-            if (line.Notes.Length > 0) text.AppendLine(line.Notes);
+            // A modifier stays indented even when no item precedes it on this route.
+            var indent = line.Modifier ? Step : 0;
+            text.AppendRows(line.Text, indent);
+            // Two steps in, so an item's note does not share a column with its modifiers or with
+            // the continuation of its own text.
+            if (line.Notes.Length > 0) text.AppendRows(line.Notes, indent + 2 * Step);
         }
         return text.ToString();
     }
